The star metal ore and bar icons are meant to keep each pixel's original brightness while they turn violet and magenta, but bright pixels don't. Once a tinted channel hits its ceiling, the rest of the brightness is dropped, so glints and polished edges come out dull and flat.

Please add highlight handling to the recolouring: bright pixels should stay as bright as they were, paling toward white where the tint alone can't get there, with pure white staying white. Pixels whose tint already fits must look exactly as today. The self-test should cover the bright range as well.

The promise of these rules is in the header: pixels move toward violet and magenta, every target colour goes through SetLuma, and shading survives. SetLuma does this by scaling the target by y / l and clamping each channel. The scaling alone would land exactly on the wanted brightness, but the clamp takes some of it away again, and the comment beside it admits that a bright target can end up below y. So the promise holds for dark and middling pixels and fails for highlights, which are what make an icon look like metal.

A magenta of (0.96, 0.14, 0.62) shows the size of the loss. I take Luma to be the Rec. 601 weighting, 0.299, 0.587 and 0.114, which gives this colour a luma of about 0.44. Asked for y = 0.7, the scale is about 1.59, red lands near 1.53 and is cut to 1, green becomes about 0.223 and blue about 0.987. The result has a luma of roughly 0.54, not 0.7. Asked for y = 1, red and blue both clip, green reaches about 0.318, and the luma is only about 0.60. A source step of 0.3 shrinks to about 0.06, so the highlight goes dim and also loses most of its shape.

The cause is that a saturated violet or magenta simply cannot be that bright inside the 0 to 1 range. Green carries most of the luma and these targets have very little of it. No choice of scale fixes that; the colour has to give up some saturation. Mixing in white is the natural way, because it is how a glint on coloured metal behaves, and it leaves the order of the channels alone: the lowest stays lowest until the mix reaches pure white.

The amount of white can be worked out directly. If the clamped colour has luma l, mixing a fraction t of white gives l + (1 - l) * t, provided the weights sum to one. Setting that equal to y gives t = (y - l) / (1 - l). For the magenta at y = 0.7, t is about 0.345 and the colour becomes about (1, 0.491, 0.991), which is a pale magenta with a luma of 0.7. At y = 1, t is 1 and the pixel stays white.

I considered handing the lost brightness to whichever channels still have room. That needs several passes when a second channel fills up, and it ends in nearly the same place, since green is usually the one left. Blending back toward the source pixel is another option, but SetLuma does not know the source colour, and a warm ore highlight would bring its yellow back. An opt-in flag would also leave the default results contradicting the header, and the icon maker, which feeds every pixel through TintOre or TintBar, would need a change as well. Putting the lift in SetLuma gives both icon kinds the behaviour without touching any signature.

Pixels that already fit must not move. I therefore look at the scaled values before the clamp and only lift when at least one of them is above 1. The same magenta at y = 0.4 scales by about 0.91 to roughly (0.873, 0.127, 0.564), nothing clips, and the result comes from the same arithmetic as now. Without that condition, rounding in Luma could nudge ordinary pixels by tiny amounts for no benefit.

The edge cases sit near white. If a colour that is already almost white clips by a rounding error, 1 - l is close to zero and the division would be meaningless, so the lift returns early when there is less than 1e-05 of room. The fraction is clamped as well, so a y slightly under l changes nothing and a y above 1 stops at white. The near-black return in SetLuma stays as it is.

The visible consequence is intended: bright areas of the ore and bar icons become lighter and paler than they are now, and a pure white pixel no longer turns pink. The header should say so, because a reader who meets a white glint in a violet icon would otherwise suspect a bug.

The self-test needs to move with this. Its ore check accepts a luma up to 0.07 below the source and justifies that by the clamp, which stops being a valid excuse. I replace it with a two-sided tolerance of 0.005, which is far wider than float error but much narrower than any loss that would show, and keep its message. The sample there, (0.45, 0.38, 0.24), has a luma of about 0.385.

One mid-tone sample says nothing about highlights, so I also want a grey ramp from 0.1 to 1 run through the ore tint and through the bar tint at vRel 0.05 and 0.5, with brightness checked at every step. Brightness alone could be satisfied by returning the grey untouched, so a further pair of checks at 0.7 requires red and blue to stay above green. Together they pin both halves of the goal: the highlight survives, and it still reads as tinted.

@@ -2,8 +2,10 @@
  * Recolours ore and bar icon pixels toward violet and magenta while keeping each pixel's original
  * brightness. Ore pixels blend from a dark violet body to a magenta vein colour, driven by warmth
  * or high luma. Bar pixels get a 22% violet hint plus a magenta band in the middle of vRel. Every
- * target colour goes through SetLuma, so shading survives. Pixels with alpha below 0.04 pass
- * through unchanged. SelfTest checks these properties on fixed sample pixels.
+ * target colour goes through SetLuma, so shading survives. Where a saturated target cannot be as
+ * bright as the pixel, it pales toward white instead of going dull, and pure white stays white.
+ * Pixels with alpha below 0.04 pass through unchanged. SelfTest checks these properties on fixed
+ * sample pixels and on a grey ramp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     internal const float BandLo1 = 0.42f;
     internal const float BandHi0 = 0.7f;
     internal const float BandHi1 = 0.58f;
+    // Largest luma difference SelfTest accepts between a source pixel and its tinted result.
+    internal const float LumaTol = 0.005f;
 
     internal static readonly string[] OreIconBases = { "CopperOre", "SilverOre", "TinOre", "IronOre", "IronScrap", "BlackMetalScrap" };
     internal static readonly string[] BarIconBases = { "Iron", "Silver", "BlackMetal", "Bronze", "Copper", "Tin" };
@@ -53,13 +57,37 @@
     internal static void SetLuma(float r, float g, float b, float y, out float or, out float og, out float ob)
     {
         float l = Luma(r, g, b);
-        // Near-black colours are returned unchanged to avoid dividing by almost zero. Because
-        // channels are clamped after scaling, a bright target can end up below y.
+        // Near-black colours are returned unchanged to avoid dividing by almost zero.
         if (l < 1e-05f) { or = r; og = g; ob = b; return; }
         float k = y / l;
-        or = Clamp01(r * k);
-        og = Clamp01(g * k);
-        ob = Clamp01(b * k);
+        float sr = r * k;
+        float sg = g * k;
+        float sb = b * k;
+        or = Clamp01(sr);
+        og = Clamp01(sg);
+        ob = Clamp01(sb);
+        // Clamping takes brightness away, so a clipped colour gets it back as white.
+        if (sr > 1f || sg > 1f || sb > 1f) LiftToLuma(y, ref or, ref og, ref ob);
+    }
+
+    // Dodaje tyle bieli, ile brakuje do zadanej jasności, żeby odblaski nie matowiały.
+    internal static void LiftToLuma(float y, ref float r, ref float g, ref float b)
+    {
+        float l = Luma(r, g, b);
+        float room = 1f - l;
+        // Already white: nothing to add, and the division below would be meaningless.
+        if (room < 1e-05f) return;
+        // Mixing in a fraction t of white raises the luma from l to l + room * t.
+        float t = Clamp01((y - l) / room);
+        r += (1f - r) * t;
+        g += (1f - g) * t;
+        b += (1f - b) * t;
+    }
+
+    internal static bool KeepsLuma(float r, float g, float b, float y)
+    {
+        float d = Luma(r, g, b) - y;
+        return d <= LumaTol && d >= -LumaTol;
     }
 
     internal static void TintOre(float r, float g, float b, float a, out float or, out float og, out float ob)
@@ -108,14 +136,28 @@
         TintOre(0f, 0f, 0f, 0f, out float r, out float g, out float b);
         if (r != 0f || g != 0f) errors.Add("przezroczystość rudy");
         TintOre(0.45f, 0.38f, 0.24f, 1f, out r, out g, out b);
-        // The ore check allows the result's luma to be up to 0.07 below the original, because
-        // clamping in SetLuma can lose some brightness.
-        if (Luma(r, g, b) + 0.02f < Luma(0.45f, 0.38f, 0.24f) - 0.05f) errors.Add("ruda gubi cień");
+        if (!KeepsLuma(r, g, b, Luma(0.45f, 0.38f, 0.24f))) errors.Add("ruda gubi cień");
         if (b <= g) errors.Add("ruda nie jest fioletowa");
         TintBar(0.4f, 0.42f, 0.45f, 1f, 0.05f, out float edgeR, out float edgeG, out float edgeB);
         TintBar(0.4f, 0.42f, 0.45f, 1f, 0.5f, out float midR, out float midG, out float midB);
         // The mid-bar pixel must end up redder than both the edge pixel and its own green channel.
         if (midR <= edgeR || midR <= midG) errors.Add("pas nie jest bardziej magenta niż brzeg");
+        // A grey ramp up to white covers the range where the violet and magenta targets clip.
+        for (int i = 1; i <= 10; i++)
+        {
+            float grey = i / 10f;
+            TintOre(grey, grey, grey, 1f, out r, out g, out b);
+            if (!KeepsLuma(r, g, b, grey)) errors.Add("ruda gubi blask przy jasności " + i + "/10");
+            TintBar(grey, grey, grey, 1f, 0.05f, out r, out g, out b);
+            if (!KeepsLuma(r, g, b, grey)) errors.Add("brzeg sztabki gubi blask przy jasności " + i + "/10");
+            TintBar(grey, grey, grey, 1f, 0.5f, out r, out g, out b);
+            if (!KeepsLuma(r, g, b, grey)) errors.Add("pas sztabki gubi blask przy jasności " + i + "/10");
+        }
+        // Bright pixels short of white must still read as tinted.
+        TintOre(0.7f, 0.7f, 0.7f, 1f, out r, out g, out b);
+        if (r <= g || b <= g) errors.Add("blask rudy traci fiolet");
+        TintBar(0.7f, 0.7f, 0.7f, 1f, 0.5f, out r, out g, out b);
+        if (r <= g || b <= g) errors.Add("blask sztabki traci magentę");
         why = errors.Count == 0 ? "ikony z waniliowych sprite’ów, magenta akcent, to samo cieniowanie" : string.Join("; ", errors.ToArray());
         return errors.Count == 0;
     }
